Reloading the planogram zones for an article replaces the rows but leaves the chosen zone pointing at an object from the old list. The new list can then show nothing as chosen while the unit dialog still opens for a zone that is no longer listed. After a reload the choice should stay on the same shelf place, even if its article or class has changed, and that row should be scrolled into view. If the place is gone, nothing should be chosen. The list highlight should also follow the current zone whenever it is assigned, not only on a tap.

The control keeps its selection in three places at once: the `_currentZone` field, the `IsSelected` flag on that zone, and the `SelectedItem` of `ZonesView`. A tap keeps the three together, because the tap handler assigns `CurrentZone` and then sets `ZonesView.SelectedItem` itself. A reload does not. `FillData` builds a new `ObservableCollection` and hands it to `PropRows`, whose setter only assigns `ItemsSource`, so `_currentZone` still holds whatever it held before. The existing remark in `FillData` says exactly that.

This matters because reloading is the normal route for this control. The scan page creates one `RALLEMEXPlanogrammaControl` for itself, keeps it in a field and calls `FillData` on it, so the same instance probably sees several articles in its lifetime. Each time, the rows come from the page's current article, while the selection comes from whichever article was on screen when the user last tapped.

The consequence reaches beyond the list. `OnShowOnUnit` passes `_currentZone.UnitId` to `PGUnitDlg`, so a leftover zone opens the unit of the earlier choice. `GetZoneInfo` compares `row == _currentZone` by reference, so if `GetZones` returns fresh objects, which is probable but needs checking, no row in the new list can be reported as selected until `CurrentZone` is assigned again. The user then has a zone that counts as chosen for one purpose and not for the other.

Take a chosen zone with UnitId 5, ShelfID 2, PosX 1, PosY 3, article A100 and class 7, and a reload that returns a new object with those same values. Today `CurrentZone` stays on the old object, the new row carries no flag from this control, and the reference comparison is false for it. With the new setter the search finds the row by its place and contents, `CurrentZone` becomes that new object, its `IsSelected` is set to true, and the comparison succeeds.

Now take the same choice and a reload whose only row has UnitId 9. Today `CurrentZone` still answers with the zone of unit 5, and the unit dialog would be built for unit 5 although only unit 9 is listed. With the change the search returns null, so `CurrentZone` becomes null and the highlight is cleared. That is the honest state: the user has not chosen anything from what is now on the screen.

The simplest remedy would be to set `CurrentZone` to null on every reload. It would remove the stale reference, but it would also throw away a perfectly good choice whenever the same article is refreshed, and the user would have to tap the same row again. Since the rows carry enough fields to recognise a place, I prefer to carry the choice over and drop it only when there is nothing to carry it to.

The other simple option is to loosen the comparison in `GetZoneInfo` so that it works on values. That would only hide one symptom, because the unit dialog and the `IsSelected` flag would still depend on an object outside the list. Moving `CurrentZone` onto an object that really is in the list makes the reference comparison correct again without touching its logic, so there I only extend the explanation.

Recognising a zone needs some care, because its fields are of two kinds. `UnitId`, `ShelfID`, `PosX` and `PosY` say where it is, while `Article` and `IdClass` say what is in it. If the contents of a place change between two loads, for instance from an empty article to A100, a strict comparison of all six would lose the selection although the shelf place is still there. So `FindSameZone` prefers a row that agrees in both respects and otherwise settles for the first row at the same place.

Before either of those, the search asks whether the very same object is among the new rows. If `GetZones` reuses its objects, and two rows happen to share all six values, going by values alone could shift the selection from the second to the first. I use `IndexOf` and return the element stored in the collection, so that whatever comes back is the object the list actually holds. When the objects are new and two rows are full duplicates, the first one is taken, since nothing in these fields tells them apart.

I put the carry-over in the `PropRows` setter and not in `FillData`, because the property is public and any assignment to it replaces the rows in the same way. `FillData` then stays a single statement. Assigning null to `PropRows` therefore also clears the selection, which fits: a list without rows has nothing to choose from.

The order inside the setter is deliberate. The matching row is looked up first, while the old choice is still known. Then `CurrentZone` is set to null, which unflags the old zone and takes it out of `SelectedItem`, then `ItemsSource` is replaced, and only then is the found row assigned. The intermediate null also matters when the object is reused: without it `SelectedItem` would already equal the zone, the assignment would be skipped, and the list might not redraw its highlight over the new rows. A restored row may lie below the visible part, so `ScrollTo` with `MakeVisible` and no animation brings it into view.

For this to work, the highlight has to be handled where the zone is assigned. I move that check from the tap handler into the `CurrentZone` setter, so a tap behaves as before, a reload gets the same treatment, and any code that assigns `CurrentZone` now moves the highlight as well. The check for a difference stays, so that assigning the zone already highlighted does not write the property again.

One point outside these lines deserves a check. If the page can reload while a dialog is open, `CurrentZone` can now become null under it, where formerly it would have kept the old zone. The dialogs receive this control as `IShowPG` and may read the zone again later, so I would confirm that `PGUnitDlg` copes with an absent selection. I still think null is the right answer for a place that is no longer listed.

A test should pin down the selection after assigning `PropRows`: new objects with equal values move `CurrentZone` to the new object and unflag the old one; a changed article at the same place keeps the choice; an exact match wins over an earlier row that shares only the place; a reused object stays chosen even behind a duplicate; and a missing place leaves both `CurrentZone` and `SelectedItem` null. A first load with nothing chosen should also leave nothing chosen, since `FindSameZone` returns null for a null zone.

@@ -1,7 +1,9 @@
 /*
  * Shows the planogram zones for the parent scan page's article as a list, tracks one selected
  * zone, and opens two modal dialogs. FillData loads the zones from the page's model into the list.
- * Tapping a row sets CurrentZone, which moves the IsSelected flag to that zone. Both dialogs are
+ * Tapping a row sets CurrentZone, which moves the IsSelected flag and the list's highlight to that
+ * zone. When the rows are replaced, the choice is carried over to the row for the same shelf place,
+ * or dropped if that place is no longer listed. Both dialogs are
  * given this control as IShowPG. GetZoneInfo walks PropRows, so FillData must run before it is
  * called.
  */
@@ -46,12 +48,18 @@
             }
             set {
                 // The previous zone is unflagged before the new one is flagged, so at most one
-                // zone is marked through this property; assigning null just clears the mark.
+                // zone is marked through this property; assigning null clears the mark and the
+                // list's highlight.
                 if (_currentZone != null)
                     _currentZone.IsSelected = false;
                 _currentZone = value;
                 if (_currentZone != null)
                     _currentZone.IsSelected = true;
+                // Keeps the list's own highlight in step, whoever assigns the zone.
+                if (ZonesView.SelectedItem != _currentZone)
+                {
+                    ZonesView.SelectedItem = _currentZone;
+                }
             }
         }
         public ObservableCollection<Smt_PGZone> PropRows
@@ -59,7 +67,20 @@
             // Yields null whenever ItemsSource is not an ObservableCollection, for example before
             // FillData has run.
             get { return ZonesView.ItemsSource as ObservableCollection<Smt_PGZone>; }
-            set { ZonesView.ItemsSource = value; }
+            set {
+                // The match is looked up while the old choice is still known.
+                var zone = FindSameZone(value, _currentZone);
+                // The choice is cleared before the rows change, so the list never highlights a
+                // zone it does not hold, and a reused object is highlighted anew afterwards.
+                CurrentZone = null;
+                ZonesView.ItemsSource = value;
+                CurrentZone = zone;
+                if (zone != null)
+                {
+                    // The restored row may lie outside the visible part of the new list.
+                    ZonesView.ScrollTo(zone, ScrollToPosition.MakeVisible, false);
+                }
+            }
         }
 
         public MainModel GetModel()
@@ -101,7 +122,8 @@
                     else
                         res = 2;
                     // This is a reference comparison, so only the very object held in CurrentZone
-                    // counts as selected.
+                    // counts as selected. Replacing PropRows moves CurrentZone onto an object of
+                    // the new list, so the comparison still holds after a reload.
                     if (row == _currentZone)
                     { isSelected = true; }
                 }
@@ -119,7 +141,8 @@
             }
             if (_pgDlgUnit == null)
             {
-                // The unit dialog is built for the unit of the zone chosen at this moment.
+                // The unit dialog is built for the unit of the zone chosen at this moment. A
+                // reload never leaves a zone of the previous list here.
                 _pgDlgUnit = new PGUnitDlg(this, _currentZone.UnitId, (sndr, res) =>
                 {
                     _parentPage.Navigation.PopModalAsync();
@@ -157,13 +180,8 @@
                         var cell = (ViewCell)stack.Parent.Parent;
                         if (cell.View != null)
                         {
-                            var item = cell.BindingContext as Smt_PGZone;
-                            CurrentZone = item;
-                            // Keeps the list's own highlight in step with CurrentZone.
-                            if (ZonesView.SelectedItem != item)
-                            {
-                                ZonesView.SelectedItem = item;
-                            }
+                            // The setter also moves the list's own highlight.
+                            CurrentZone = cell.BindingContext as Smt_PGZone;
                         }
                     }
                 }
@@ -174,10 +192,56 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row that stands for the given zone in a new set of rows. The same object wins
+        /// if it is there, then the first row with the same place and contents, then the first row
+        /// at the same place whose contents differ. Returns null when there is no zone, there are
+        /// no rows, or the place is not among them.
+        /// </summary>
+        private static Smt_PGZone FindSameZone(ObservableCollection<Smt_PGZone> rows, Smt_PGZone zone)
+        {
+            if (rows == null || zone == null)
+                return null;
+
+            // Checked first, so that a duplicate row cannot take the choice from a reused object.
+            int index = rows.IndexOf(zone);
+            if (index >= 0)
+                return rows[index];
+
+            Smt_PGZone samePlace = null;
+            foreach (var row in rows)
+            {
+                if (!IsSamePlace(row, zone))
+                    continue;
+                if (HasSameContents(row, zone))
+                    return row;
+                if (samePlace == null)
+                    samePlace = row;
+            }
+            return samePlace;
+        }
+
+        /// <summary>
+        /// True when both zones lie at the same position of the same shelf and unit.
+        /// </summary>
+        private static bool IsSamePlace(Smt_PGZone a, Smt_PGZone b)
+        {
+            return a.UnitId == b.UnitId && a.ShelfID == b.ShelfID &&
+                a.PosX == b.PosX && a.PosY == b.PosY;
+        }
+
+        /// <summary>
+        /// True when both zones hold the same article and class, wherever they lie.
+        /// </summary>
+        private static bool HasSameContents(Smt_PGZone a, Smt_PGZone b)
+        {
+            return a.Article == b.Article && a.IdClass == b.IdClass;
+        }
+
         public void FillData()
         {
-            // The whole collection is replaced rather than refilled, and CurrentZone keeps
-            // pointing at whatever zone it held before.
+            // The whole collection is replaced rather than refilled; the PropRows setter carries
+            // the chosen zone over to the new rows or drops it.
             PropRows = new ObservableCollection<Smt_PGZone>
                 (_parentPage.ProcModel.MainModel.GetZones(_parentPage.ProcModel.Article));
         }
